The duration and baud rate formatters in DiagnoseUtils spell out their unit conversions by hand, and it shows. The same seconds-plus-nanoseconds-to-milliseconds arithmetic is copied four times, each copy guarded by a check that changes nothing. One constant named as a divisor is also used to multiply. Powers of ten are recomputed on every call, and the baud rate index test compares an unsigned value against zero. I want these conversions to read as what they are, in one place each, with every displayed string and returned value exactly as today.

The formatters in this class share a small amount of unit arithmetic, and each method writes it out again. ToStringDuration and ToStringMinAvgMaxDuration both turn a DiagTimeStamp into milliseconds. They divide NanoSeconds by DIVIDE_UNITS_MILLISECONDS, then add Seconds times DIVIDE_UNITS_SECONDS, but only inside an if that checks Seconds != 0. That makes four copies of the same five lines: one in ToStringDuration and three in the min, avg and max blocks. Every copy has the same guard, and the guard does nothing. When Seconds is zero, the skipped term is zero times a thousand, and adding 0.0 to a non-negative double leaves it unchanged bit for bit.

The constant names add to the confusion. DIVIDE_UNITS_SECONDS is 1000.0. It multiplies seconds into milliseconds in the accumulation and divides milliseconds back into seconds in the display branch. It also serves as the threshold between the two display units. Its own doc comment has to explain that it works both ways. DIVIDE_UNITS_MILLISECONDS, 1000000.0, is really the number of nanoseconds in a millisecond. Both values are ratios between units, and naming them as ratios (NANOSECONDS_PER_MILLISECOND, MILLISECONDS_PER_SECOND) makes every use read correctly whether it multiplies or divides.

BaudrateData has two further idioms of the same kind. It declares mega and kilo as locals and fills them with Math.Pow(10, 6) and Math.Pow(10, 3) on every call, although they are fixed factors. These belong next to the other unit factors as constants: KILOBAUD at 1000.0 and MEGABAUD at 1000000.0. For exponents this small the power is an exactly representable double, so the strict comparisons baudrate > mega and baudrate > kilo keep the same thresholds. The index test in BaudrateData and BaudrateValue reads baudrate >= 0 && baudrate < m_baudrateArray.LongLength. The parameter is UInt32, so the first half is always true and only suggests a lower bound that cannot fail. LongLength adds nothing for a fifteen-entry table. A plain comparison with Length, where the uint and int are both widened to long, expresses the real condition.

For the timestamp I add one private ToMilliseconds(DiagTimeStamp) next to ConvertBitTimesToMS. It returns the nanosecond part divided by NANOSECONDS_PER_MILLISECOND plus the seconds part times MILLISECONDS_PER_SECOND, both through Convert.ToDouble as today. The nanosecond term stays first so the expression mirrors the current accumulation. Double addition is commutative, so the order does not affect the result, and the unconditional seconds term only adds exactly 0.0 in the case the guard used to skip. ToStringDuration then starts with a single call, and ToStringMinAvgMaxDuration shrinks to three one-line assignments. The "any of the three greater than zero" test after them is untouched.

I considered converting through TimeSpan instead, because it is the framework's own duration type. It counts in 100 ns ticks, though, so a timestamp of zero seconds and 50 ns would become zero ticks and would show the not-detected text. Today it shows 0.00 in milliseconds because 0.00005 is greater than zero. That changes a visible result, so the plain double helper is the safer choice.

ConvertBitTimesToMS also multiplies by a literal 1000, and it looks like a candidate for MILLISECONDS_PER_SECOND. I leave it alone. It computes in float, and multiplying by a double constant would move the multiplication into double arithmetic. That could shift the fourth decimal of the F4 output in rare cases. It is a different conversion with its own precision, and forcing it onto the shared factor would go against the goal of an identical display.

A worked example for ToStringDuration: a timestamp of 1 s and 500,000,000 ns currently gives 500 from the nanoseconds plus 1000 from the guarded seconds term, so 1500 ms. That is above 1000, so the text is 1.50 followed by the seconds unit. Under the new lines ToMilliseconds returns 500 + 1000 = 1500, the comparison with MILLISECONDS_PER_SECOND is true, and 1500 / 1000 again formats as 1.50 with the seconds unit. A timestamp of 0 s and 250,000 ns skips the guard today and gives 0.25 ms. The new helper computes 0.25 + 0 and prints the same 0.25 with the millisecond unit. Exactly one second is 1000 ms and is not strictly greater than the threshold, so it stays in milliseconds in both versions.

For baud rates, BaudrateData(6) today passes the index test, looks up 1,500,000, and since that is greater than mega it prints 1.5 with the Mbit/s text. With the new lines 6 < 15 holds, the same entry is read, 1,500,000 > MEGABAUD holds, and 1,500,000 / MEGABAUD gives the same 1.5. BaudrateData(45450) fails the index test in both versions, is not above a million, is above a thousand, and prints 45.45 with the kbit/s text. BaudrateData(15) is just outside the table, so it is treated as a rate of 15 and keeps the not-detected text in both versions. BaudrateValue(15) still returns 65535.

Nothing outside the class can see the renamed constants, because all of them are private. Callers such as DiagnosticLogData and the master and slave info classes probably reach this code only through the public formatters, whose signatures stay the same. The doc comment on the old constants described their double role, so it has to be rewritten to describe the four factors. The inline comment in ToStringDuration about 1 s and 500,000,000 ns giving 1500 ms stays true as written. So does the note in BaudrateData that indices 0 to 14 are replaced by table rates.

No edge case comes out differently. A negative duration cannot arise because the parts are probably unsigned, and even if they were not, the helper adds the same two terms the guarded code did. The zero timestamp still yields 0.0 and the not-detected text. In ToStringMinAvgMaxDuration, one non-zero value still makes all three print, a zero among them included.

A test should pin these boundaries. ToStringDuration should be checked with zero, with 0 s and 250,000 ns, with exactly 1 s, and with 1 s plus 500,000,000 ns. ToStringMinAvgMaxDuration should get one case where only the maximum is set. BaudrateData should be checked with 0, 6, 14, 15, 45450, exactly 1,000,000 (which must fall to the kbit/s branch) and 1000 (which must stay not detected). BaudrateValue should be checked with 14 and 15. These results should match the current ones string for string under a fixed culture.

@@ -23,11 +23,13 @@
     #region small helper functions
 
     /// <summary>
-    /// Nanoseconds divided by 1,000,000 give milliseconds; DIVIDE_UNITS_SECONDS (1000) both
-    /// multiplies seconds into milliseconds and divides milliseconds back into seconds.
-    /// </summary>
-    private const double DIVIDE_UNITS_MILLISECONDS = 1000000.0;
-    private const double DIVIDE_UNITS_SECONDS = 1000.0;
+    /// Unit factors for the conversions below: nanoseconds per millisecond and milliseconds per
+    /// second for durations, bit/s per kbit/s and per Mbit/s for baud rates.
+    /// </summary>
+    private const double NANOSECONDS_PER_MILLISECOND = 1000000.0;
+    private const double MILLISECONDS_PER_SECOND = 1000.0;
+    private const double KILOBAUD = 1000.0;
+    private const double MEGABAUD = 1000000.0;
 
     /// <summary>
     /// Slave address 255 marks a log entry that belongs to the master; LogStateMessage then reads
@@ -205,6 +207,15 @@
     }
 
     /// <summary>
+    /// total duration of a timestamp in milliseconds
+    /// </summary>
+    private static double ToMilliseconds(DiagTimeStamp timeStamp)
+    {
+      return (Convert.ToDouble(timeStamp.NanoSeconds) / NANOSECONDS_PER_MILLISECOND
+        + Convert.ToDouble(timeStamp.Seconds) * MILLISECONDS_PER_SECOND);
+    }
+
+    /// <summary>
     /// create a string for the duration of a timestamp,
     /// in sec above one second, otherwise in ms
     /// </summary>
@@ -215,17 +226,13 @@
       // Converts the timestamp to milliseconds: 1 s and 500,000,000 ns give 500 + 1000 = 1500 ms,
       // which is above 1000 and is printed as 1.50 in seconds. Exactly 1000 ms stays in
       // milliseconds, and a zero timestamp gives the not-detected text.
-      double duration = Convert.ToDouble(timeStamp.NanoSeconds) / DIVIDE_UNITS_MILLISECONDS;
-      if (timeStamp.Seconds != 0)
-      {
-        duration += Convert.ToDouble(timeStamp.Seconds) * DIVIDE_UNITS_SECONDS;
-      }
+      double duration = ToMilliseconds(timeStamp);
       string strDuration = Translation.NotDetected;
       if (duration > 0)
       {
-        if (duration > DIVIDE_UNITS_SECONDS)
+        if (duration > MILLISECONDS_PER_SECOND)
         {
-          strDuration = String.Format("{0:N2} {1}", duration / DIVIDE_UNITS_SECONDS, RecorderConstants.UNIT_SEC);
+          strDuration = String.Format("{0:N2} {1}", duration / MILLISECONDS_PER_SECOND, RecorderConstants.UNIT_SEC);
         }
         else
         {
@@ -245,24 +252,9 @@
     /// <returns>string min/avg/max</returns>
     public static String ToStringMinAvgMaxDuration(DiagTimeStamp timeStampMin, DiagTimeStamp timeStampAvg, DiagTimeStamp timeStampMax)
     {
-      // min
-      double minDuration = Convert.ToDouble(timeStampMin.NanoSeconds) / DIVIDE_UNITS_MILLISECONDS;
-      if (timeStampMin.Seconds != 0)
-      {
-        minDuration += Convert.ToDouble(timeStampMin.Seconds) * DIVIDE_UNITS_SECONDS;
-      }
-      // avg
-      double avgDuration = Convert.ToDouble(timeStampAvg.NanoSeconds) / DIVIDE_UNITS_MILLISECONDS;
-      if (timeStampAvg.Seconds != 0)
-      {
-        avgDuration += Convert.ToDouble(timeStampAvg.Seconds) * DIVIDE_UNITS_SECONDS;
-      }
-      // max
-      double maxDuration = Convert.ToDouble(timeStampMax.NanoSeconds) / DIVIDE_UNITS_MILLISECONDS;
-      if (timeStampMax.Seconds != 0)
-      {
-        maxDuration += Convert.ToDouble(timeStampMax.Seconds) * DIVIDE_UNITS_SECONDS;
-      }
+      double minDuration = ToMilliseconds(timeStampMin);
+      double avgDuration = ToMilliseconds(timeStampAvg);
+      double maxDuration = ToMilliseconds(timeStampMax);
 
       // The not-detected text appears only when all three are zero; otherwise each value is shown
       // with two decimals in milliseconds, even if one of them is zero.
@@ -295,25 +287,21 @@
 
       // Values 0 to 14 are treated as table indices and replaced by the rate, so 6 becomes
       // 1,500,000; larger values such as 45450 are taken as the baud rate itself.
-      if (baudrate >= 0 && baudrate< m_baudrateArray.LongLength)
+      if (baudrate < m_baudrateArray.Length)
       {
         baudrate = m_baudrateArray[baudrate];
       }
 
-      double mega;
-      double kilo;
-      mega = Math.Pow(10, 6);
-      kilo = Math.Pow(10, 3);
       // The comparisons are strict: 1,500,000 prints as 1.5 with the Mbit/s text, exactly
       // 1,000,000 falls to the kbit/s branch as 1,000.00, and 1000 or less keeps the not-detected
       // text.
-      if (baudrate > mega)
-      {
-        baudrateText = String.Format("{0:N1} {1}", (Convert.ToDouble(baudrate) / mega), TorsaZo.Common.Resources.Translation.BaudrateMbitPerSec);
-      }
-      else if (baudrate > kilo)
-      {
-        baudrateText = String.Format("{0:N2} {1}", (Convert.ToDouble(baudrate) / kilo), TorsaZo.Common.Resources.Translation.BaudrateKbitPerSec);
+      if (baudrate > MEGABAUD)
+      {
+        baudrateText = String.Format("{0:N1} {1}", (Convert.ToDouble(baudrate) / MEGABAUD), TorsaZo.Common.Resources.Translation.BaudrateMbitPerSec);
+      }
+      else if (baudrate > KILOBAUD)
+      {
+        baudrateText = String.Format("{0:N2} {1}", (Convert.ToDouble(baudrate) / KILOBAUD), TorsaZo.Common.Resources.Translation.BaudrateKbitPerSec);
       }
 
       return (baudrateText);
@@ -321,7 +309,7 @@
 
     public static UInt32 BaudrateValue(UInt32 baudrateIndex)
     {
-      if (baudrateIndex >= 0 && baudrateIndex < m_baudrateArray.LongLength)
+      if (baudrateIndex < m_baudrateArray.Length)
       {
         return (m_baudrateArray[baudrateIndex]);
       }
